Report definitions, selection list entries and the general value rows all carry an order number, but nothing puts a list of them into that order. Every screen or report that wants it has to write its own sort, and rows sharing a number may then come out in any sequence. These lists can also mix kinds: several list types, structure and other reports, flagged and unflagged rows. I want to ask for the rows of one kind in their proper order, with ties left as they stood, and to turn an ordered choice of ids into numbered selection entries. Existing callers must be unaffected.

ReportDef, SelList and V1V2V3 each have an xSeqNo field, and the comment on SelList says outright that an entry holds the list type, the selected id and its order. The constructors store the number and the classes offer it as a public field, but it stays a plain integer. Nothing beside these fields turns a list of such rows into an ordered list, so the meaning of the number lives wherever somebody happens to sort by it.

That matters most where the user sees the result. The main form builds a menu item from xDef.xName, so the sequence of report definitions probably becomes the sequence of a menu. If one place sorts by xSeqNo and another relies on the order in which rows arrive from the database, the same definitions can appear in two different sequences. I want one rule next to the classes that own the number.

The rule has a detail that is easy to get wrong. Order numbers need not be unique: one caller creates a V1V2V3 from a month and a factor with a fixed order number of 1 and the flag true. Rows made that way may well all tie. List.Sort gives no promise about equal elements, so a hand-written comparison on xSeqNo could shuffle them. OrderBy in LINQ is stable, so tied rows keep the sequence they had in the source, and that is the behaviour I want to fix in one place.

I could make each class implement IComparable and leave the sorting to List.Sort. That brings back the tie problem, and it also claims a natural ordering for the whole object where only a position in a list is meant. Instead I introduce a very small interface, IHasSeqNo, with a read-only SeqNo, and a static class SeqNoOrder whose xInOrder returns a new list sorted by it. The three classes share that single method, and the caller's own list is never rearranged.

The interface member is implemented explicitly and just returns xSeqNo. The field keeps its name and stays public, so code that reads or assigns it carries on as before. Because the classes are marked Serializable, I am careful not to give them any new instance field: the property computes its result and has no backing storage, so field-based serialization has the same data to write. Being explicit, it also does not show up as a second public spelling of the number on each row.

Sorting alone is not quite enough, because each class has something that divides its lists. SelList has xType, ReportDef has the xStructure flag and V1V2V3 has xV3. A caller usually wants one kind, in order, so I put a static method on each class that filters and then hands over to SeqNoOrder. For ReportDef and V1V2V3 the result is the row objects themselves, not copies, so a change to a returned row is seen through the source list too. For SelList the useful result is the ids, so xIDsOfType returns strings.

Take four entries in this sequence: type WF with id A03 and number 3, type Item with id B01 and number 1, type WF with id A01 and number 1, type WF with id A02 and number 1. Today a caller walking the list and picking WF by hand gets A03, A01, A02. With xIDsOfType and the type WF the result is A01, A02, A03: the Item entry is left out, A03 goes last because of its 3, and A01 stays ahead of A02 because it stood first among the ties.

The opposite direction needs care as well. SelList has only an empty constructor at present, so building a selection means setting three fields per entry and keeping a counter alongside. I add a constructor that takes type, id and number, and xFromIDs, which numbers entries from 1 in the sequence the ids are given. For type WF and the ids C2, C1 it yields C2 with number 1 and C1 with number 2, and reading those back with xIDsOfType gives C2, C1 again. The empty constructor stays, so a reader that creates an entry and then fills its fields still compiles.

Starting at 1 is a choice, and whether stored selections already begin there still has to be checked before a save routine adopts xFromIDs. It does not affect reading, since only the relative size of the numbers counts for the sort. Zero and negative numbers are therefore fine on the way in and simply come first. I do not renumber anything that already exists, because a saved order is data and this work has no business rewriting it.

Some edges follow directly from the code. A type that matches nothing gives an empty list, and so does an empty source. Type comparison is the ordinary string equality of C#, hence case-sensitive and sensitive to trailing blanks; if types come out of the database padded, the reader has to trim them, just as it would for any other comparison. Duplicate ids are kept, because dropping one would be a decision about the selection and not about its order. A null list throws, which I leave alone, since an absent list is a mistake of the caller.

Nothing that runs today calls the new members, so no screen or report changes until it chooses to use them. The existing constructors and fields keep their signatures, and the only additions callers could notice are the interface on the three classes, the new SelList constructor, the static methods and the two new public types. The file also needs the generic collections and LINQ namespaces, both part of the standard library, so there is no new dependency.

Tests should pin the tie rule first: three V1V2V3 rows with number 1 and the flag true must come back in their original sequence, while an unflagged row among them is absent. A second test should mix ReportDef rows with numbers 5, 2 and 9, where 2 has xStructure true, and expect 5, 9 when asking for false and only 2 when asking for true. A third should take the ids through xFromIDs and xIDsOfType and get the same sequence back. Finally, the source list should be compared before and after a call, to show that it is not rearranged.

@@ -1,14 +1,39 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace CQBClasses
 {
+    /// <summary>
+    /// A row that carries an order number within its list.
+    /// </summary>
+    public interface IHasSeqNo
+    {
+        int SeqNo { get; }
+    }
+
+    /// <summary>
+    /// Puts rows that carry an order number into that order.
+    /// </summary>
+    public static class SeqNoOrder
+    {
+        /// <summary>
+        /// A new list of the rows by ascending order number. Rows with the same number keep the
+        /// sequence they have in xRows; xRows itself is not changed.
+        /// </summary>
+        public static List<T> xInOrder<T>(IEnumerable<T> xRows) where T : IHasSeqNo
+        {
+            return xRows.OrderBy(xT => xT.SeqNo).ToList();
+        }
+    }
+
     /// <summary>
     /// A report definition of the project (PTM_PrjReportDef): what it selects (phase, work front, item,
     /// resource, processor, structure set, month) and how it groups (chainage or time, increment, length or
     /// quantity or amount, clubbing of work fronts and activities, RP filter).
     /// </summary>
     [Serializable]
-    public class ReportDef
+    public class ReportDef : IHasSeqNo
     {
         public string xID;
         public string xName;
@@ -42,19 +67,59 @@
             xSeqNo = xxSeqNo;
             xStructure = xxStructure;
         }
+
+        int IHasSeqNo.SeqNo { get { return xSeqNo; } }
+
+        /// <summary>
+        /// The definitions whose xStructure equals xxStructure, in the order of their numbers.
+        /// </summary>
+        public static List<ReportDef> xInOrderByStructure(IEnumerable<ReportDef> xxDefs, bool xxStructure)
+        {
+            return SeqNoOrder.xInOrder(xxDefs.Where(xT => xT.xStructure == xxStructure));
+        }
     }
 
     /// <summary>
     /// An entry of a selection list (PTM_SelList): the list type, the selected id and its order.
     /// </summary>
     [Serializable]
-    public class SelList
+    public class SelList : IHasSeqNo
     {
         public string xType;
         public string xID;
         public int xSeqNo;
 
         public SelList() { }
+
+        public SelList(string xxType, string xxID, int xxSeqNo)
+        {
+            xType = xxType;
+            xID = xxID;
+            xSeqNo = xxSeqNo;
+        }
+
+        int IHasSeqNo.SeqNo { get { return xSeqNo; } }
+
+        /// <summary>
+        /// The ids selected for one list type, in the order of their numbers.
+        /// </summary>
+        public static List<string> xIDsOfType(IEnumerable<SelList> xxRows, string xxType)
+        {
+            return SeqNoOrder.xInOrder(xxRows.Where(xT => xT.xType == xxType)).Select(xT => xT.xID).ToList();
+        }
+
+        /// <summary>
+        /// Entries of one list type for the given ids, numbered from 1 in the sequence given.
+        /// </summary>
+        public static List<SelList> xFromIDs(string xxType, IEnumerable<string> xxIDs)
+        {
+            List<SelList> xRows = new List<SelList>();
+            foreach (string xxID in xxIDs)
+            {
+                xRows.Add(new SelList(xxType, xxID, xRows.Count + 1));
+            }
+            return xRows;
+        }
     }
 
     /// <summary>
@@ -62,7 +127,7 @@
     /// table names with their numbers, sheet rows and id/value pairs.
     /// </summary>
     [Serializable]
-    public class V1V2V3
+    public class V1V2V3 : IHasSeqNo
     {
         public string xV1;
         public string xV2;
@@ -99,6 +164,16 @@
             xSeqNo = xT.xSeqNo;
             xV3 = xT.xV3;
         }
+
+        int IHasSeqNo.SeqNo { get { return xSeqNo; } }
+
+        /// <summary>
+        /// The rows whose flag equals xxV3, in the order of their numbers.
+        /// </summary>
+        public static List<V1V2V3> xInOrderByFlag(IEnumerable<V1V2V3> xxRows, bool xxV3)
+        {
+            return SeqNoOrder.xInOrder(xxRows.Where(xT => xT.xV3 == xxV3));
+        }
     }
 
     /// <summary>
